The development module can only play the good case. Connecting always succeeds and the module is always ready for injection, so nobody can use it to see how the framework sequence handles a module that refuses to connect at first or needs time before it can inject. We want to be able to create a development module that refuses a chosen number of connection attempts and then, after each successful connect, reports not ready for a chosen number of checks. Negative numbers should be rejected. A module created the way it is today must behave exactly as before.

The class is a placeholder: it sends nothing to a device, and its summary says that Connect, Disconnect and ReadyForInject always report success. In the code, Connect is a bare return true, and so is ReadyForInject. That is right for keeping the rest of the sequence moving, but it leaves a development stand-in able to exercise only one path. Any handling of a false result from either method has to wait for real hardware that happens to misbehave.

Both methods already return a bool, so the contract has room for the unhappy answers. What is missing is a way to ask this module for them. I want that choice made where the module is created, because Connect probably runs early in the sequence and a setting applied later could easily miss the first attempt.

The simplest form would be two booleans, one for failing to connect and one for not being ready. I decide against that. A module that fails forever shows only that the sequence stops; it never shows that the sequence recovers. Counts cover both: a small number gives a refusal followed by recovery, and a very large one is a permanent refusal in practice. A time-based delay would look more like a real warm-up, but the outcome would then depend on how quickly the caller polls, which makes a test less repeatable than a count of calls.

So I give the class a second constructor that takes failedConnects and notReadyPolls and chains to the parameterless one, which keeps creating both queues. The parameterless constructor stays because the pump's main device builds this module without arguments. In that case the new int fields keep their default of zero, neither simulated branch is entered, and both methods return true on every call as they do now.

The two counts do not live equally long. Refused connects are used up once over the life of the object, since the point is a module that comes up after a few tries. Readiness is tied to a connection: a device that has been disconnected and connected again would plausibly have to settle again. I therefore keep the configured notReadyPolls apart from the remaining number, and every successful Connect copies the configured value back into the remaining one. A refused Connect returns before that copy, so it does not restart the settling.

Take new Pump4000_ModuleDevelopment(2, 3). The first two Connect calls return false and the third returns true. The next three ReadyForInject calls return false and the fourth returns true, as does every later one until the next connect. If Connect is called again after that, it returns true at once, because the refusals are spent, and three more false answers follow. With the present code there is no way to request any of this: the same calls would give true from the very first one.

ReadyForInject might also be asked before any successful Connect. The constructor fills the remaining count as well, so a module configured with three such answers says not ready from the start instead of claiming to be ready while it is still refusing to connect. Those early questions do use up the count, and after three of them it would answer true even though it has not connected. I accept that, because the successful Connect restores the full number and I do not want to bring in a connected state that the placeholder has no other use for.

A negative count has no meaning here. With the greater-than-zero comparison it would silently act like zero, and a mistyped scenario would look like a pass. The constructor throws ArgumentOutOfRangeException with the parameter name instead. Zero stays valid for either argument, so someone can simulate only the refusals or only the settling. The remaining counters are plain ints without a lock. I expect the framework to call these methods one after another, but that still has to be checked; if two threads polled at once, the number of false answers could be off by a little, though it would still reach zero.

Several comments stop being true and have to change along with the behaviour. The class summary can no longer promise unconditional success from Connect and ReadyForInject, only for a module created without arguments. The remark that connecting cannot fail and the one that the module never blocks an injection need the same correction. Disconnect keeps reporting success in every case, and the summary should say so, because I see no need to simulate a failing shutdown here.

Tests should pin the default first: created without arguments, Connect and ReadyForInject return true on repeated calls. Then the 2 and 3 scenario in exact order, including a second successful Connect that brings back three not-ready answers but no refusals. One case with 0 and 1 and one with 1 and 0 show that the counts are independent, and a negative value in either position should throw with the matching parameter name.

@@ -10,8 +10,10 @@
 namespace Brimerel.Vanquish.Pump
 {
     /// <summary>
-    /// Placeholder module with no device traffic. Connect, Disconnect and ReadyForInject always
-    /// report success, so it never holds up the framework sequence.
+    /// Placeholder module with no device traffic. Created without arguments, Connect and
+    /// ReadyForInject always report success, so it never holds up the framework sequence.
+    /// It can also be created with a number of refused connects and not-ready answers, to try out
+    /// how the framework sequence copes with them. Disconnect reports success in every case.
     /// </summary>
     internal class Pump4000_ModuleDevelopment : IVanquish_Module
     {			
@@ -23,6 +25,11 @@
 		private Queue<IVanquish_Property> m_parameterQueue;//list of parameters found in this device's symbol xml
 		private Queue<IVanquish_Module> m_moduleQueue;//list of all submodules connected to this module in Build Process
 
+		//Simulated behavior. All of these stay 0 when the module is created without arguments.
+		private int m_remainingFailedConnects;//Connect calls that will still be refused
+		private readonly int m_notReadyPolls;//not-ready answers given after each successful Connect
+		private int m_remainingNotReadyPolls;//not-ready answers still to be given for the current connection
+
 		/// <summary>
 		/// Both queues are created here, so ChildModules never returns null, even before Init.
 		/// </summary>
@@ -30,6 +37,31 @@
 		{
 			m_parameterQueue = new Queue<IVanquish_Property>();
 			m_moduleQueue = new Queue<IVanquish_Module>();
+		}
+
+		/// <summary>
+		/// Creates a module that simulates a device which is slow to connect or to become ready.
+		/// </summary>
+		/// <param name="failedConnects">Number of Connect calls that return false before the first one
+		/// succeeds. They are used up once and do not come back after a Disconnect.</param>
+		/// <param name="notReadyPolls">Number of ReadyForInject calls that return false after each
+		/// successful Connect.</param>
+		internal Pump4000_ModuleDevelopment(int failedConnects, int notReadyPolls)
+			: this()
+		{
+			if (failedConnects < 0)
+			{
+				throw new ArgumentOutOfRangeException("failedConnects");
+			}
+			if (notReadyPolls < 0)
+			{
+				throw new ArgumentOutOfRangeException("notReadyPolls");
+			}
+
+			m_remainingFailedConnects = failedConnects;
+			m_notReadyPolls = notReadyPolls;
+			// Also not ready before the first successful Connect.
+			m_remainingNotReadyPolls = notReadyPolls;
 		}
 
         /// <summary>
@@ -72,7 +104,15 @@
         /// <returns>true if successful.</returns>
         public bool Connect()
         {
-            // Nothing has to be sent to the instrument, so connecting cannot fail.
+            // Nothing has to be sent to the instrument, so connecting fails only when simulated.
+            if (m_remainingFailedConnects > 0)
+            {
+                m_remainingFailedConnects--;
+                return false;
+            }
+
+            // Each successful connect starts the simulated not-ready phase again.
+            m_remainingNotReadyPolls = m_notReadyPolls;
             return true;
         }
 
@@ -97,7 +137,13 @@
 		/// <returns>True if ready, false if not.</returns>
 		public bool ReadyForInject() 
 		{
-			// Always ready, so this module never blocks an injection.
+			// Blocks an injection only while simulated not-ready answers are left.
+			if (m_remainingNotReadyPolls > 0)
+			{
+				m_remainingNotReadyPolls--;
+				return false;
+			}
+
 			return true;
 		}
 
